An arsenal cell can show a look that doesn't match its item. If an item is unlocked and equipped while its cell is on screen, the equipped label appears but the lock overlay and grey icon stay. An item that is only unlocked keeps its locked look until something refreshes the cell. Refreshing an equipped item also briefly shows it as not equipped. The cell should always show exactly one of locked, unlocked or equipped, with equipped taking precedence, both on refresh and while it is on screen. A cell with no item yet should be left alone.

The cell has three possible looks, but the decision between them is split over two methods that don't know about each other. `UpdateUI` looks only at `isUnlock` and paints either the unlocked or the locked look. `Update` looks only at `IsEauipped` and puts the equipped overlay and label on top. `Update` writes only some of the widgets and assumes the rest are already right, and that assumption is where the cell goes wrong.

The clearest failure is in the equipped branch of `Update`. It activates `unlockUI` and sets the status text, and nothing else. It never touches `lockUI` or the grey shader. If the last `UpdateUI` ran while the item was locked, both of those are still on, and the equipped label sits on a greyed icon under a lock.

Take an item whose `isUnlock` is false when the cell is filled. `UpdateUI` sets the grey shader, writes the text for `Arsenal.Lock`, hides `unlockUI` and shows `lockUI`. Then the item is unlocked and equipped elsewhere, with no refresh of this cell. On the next frame the present `Update` gives `unlockUI` active, the text for `Arsenal.Eauipped`, `lockUI` still active and the icon still grey. It stays that way for as long as the item is equipped, because only the branch for losing the equipped state calls `UpdateUI`.

A smaller version of the same problem appears without equipping at all. If `isUnlock` turns true while the item isn't equipped, `IsEauipped` is false and `unlockUI` is inactive, so neither branch of `Update` runs. The cell stays locked until somebody calls `UpdateUI` or `SetItemData`. The manager probably refreshes after some of these changes, but a cell that already polls every frame shouldn't depend on that.

The opposite fault is in `UpdateUI`. It hides `unlockUI` in both branches and relies on `Update` to bring it back. For an unlocked, equipped item, a refresh writes the text for `Arsenal.Bullets` and switches the overlay off. If the refresh lands after this cell's `Update` in the same frame, that frame is drawn as not equipped. I know the arsenal manager passes the current item to its detail cell through `SetItemData`, so refreshing an equipped item is an ordinary path.

So the fix is to make one decision and one paint. I want a small private enum with locked, unlocked and equipped, one method that works out the state from the item, and one method that paints everything depending on it. `UpdateUI` sets the icon as before and then paints the computed state. `Update` compares the computed state with the one last painted and calls `UpdateUI` when they differ.

The tempting smaller fix is to add `lockUI.SetActive(false)` and `CancelGrayShader` to the equipped branch of `Update`. That clears the first symptom, but it runs the shader call every frame while the item is equipped, and it leaves both the flash on refresh and the missed unlock. Calling `UpdateUI` unconditionally every frame would cover the missed unlock, but it would rewrite the icon, text and shader for every cell all the time. Remembering the painted state keeps the full repaint to real transitions.

Equipped has to be tested before unlocked. The present header comment already says the equipped overlay and text take precedence, and the grey shader and lock overlay should follow the same rule. An item that is equipped while `isUnlock` is false therefore gets the complete equipped look instead of a mixture of the two.

With the new lines, the first example goes like this. The painted state is locked, the computed state is equipped, so `Update` calls `UpdateUI`. That cancels the grey shader, writes the text for `Arsenal.Eauipped`, activates `unlockUI` and deactivates `lockUI`. When the item is later unequipped, the computed state becomes unlocked, the same path runs once, and the text for `Arsenal.Bullets` comes back with both overlays hidden. Refreshing an equipped item paints it equipped straight away, with no step in between.

One present behaviour is worth keeping. While the item is equipped, `Update` writes the overlay and the localized label every frame, so that label picks up whatever `_localization` returns at the moment. If I repainted only on transitions, this would quietly stop. So when the state is unchanged and equipped, `Update` still does those two writes. I don't extend it to the other two labels, because today they are written only on a refresh and that isn't part of this problem.

Reading the unlock state every frame raises the question of a cell with no item. Today `Update` hands `m_itemData` to `IsEauipped` even before `SetItemData` has run, and `guiMaterials` is fetched only in `SetItemData`. Reading `itemInfo` on an unset item would probably throw. The enum therefore starts at a none value, and `Update` returns while that is the painted state. The first `SetItemData` moves the cell out of it through `UpdateUI`. I prefer this to comparing `m_itemData` with null, since these lines don't tell me whether `ItemData` is a class or a struct.

There is a new dependency to handle too. `UpdateUI` didn't need the manager before, and now it asks it whether the item is equipped. If `SetItemData` runs before `UI_ArsenalManagerUI.instance` is assigned, a bare call would fail where the present code works. The state method therefore treats a missing instance as not equipped, which gives the same result as today for that refresh, and the next `Update` puts it right once the instance exists. It still has to be checked that `IsEauipped` can be answered as early as the manager fills its cells.

The public surface stays put. `UpdateUI` and the `SetItemData` overload around the comment I touch keep their signatures, the three localization keys are unchanged, and the enum and both helpers are private. The file comment, the summary on `Update` and the note about `GUI_Materials` all describe the old split or the old call order, so they need to be brought into line.

A test should fill a cell with a locked item, unlock and equip it without a refresh, run one `Update`, and check all four parts: label, `unlockUI`, `lockUI` and shader. A second should call `SetItemData` with an equipped item and check the equipped look before any `Update`. A third should unlock without equipping and expect the lock to go on the next `Update`, and a fourth should unequip and expect the unlocked look. Last, `Update` on a cell with no item should change nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives one arsenal item cell. SetItemData stores the item, and optionally an ID, then calls
- * UpdateUI, which sets the icon, localized status text, grey shader and lock overlay from the
- * item's unlock state. Update polls UI_ArsenalManagerUI every frame so the equipped overlay and
- * text take precedence while the item is equipped. Localization arrives through Zenject injection.
+ * UpdateUI, which sets the icon and paints the item's state: locked, unlocked or equipped, with
+ * equipped taking precedence. The state decides the localized status text, grey shader and both
+ * overlays. Update works the state out every frame and repaints the cell when it has changed.
+ * Localization arrives through Zenject injection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class UI_Arsenal_ItemUI : MonoBehaviour 
 {
     #region Variant
+    private enum ItemState
+    {
+        None,
+        Locked,
+        Unlocked,
+        Equipped
+    }
+
     public Image iconImage;
     public GUI_Button button;
     public Text statusText;
@@ -22,6 +31,8 @@
 
     private UI_ArsenalManagerUI.ItemData m_itemData;
     private int m_ID;
+    // The state painted last; None until the first SetItemData call.
+    private ItemState m_shownState = ItemState.None;
     private GUI_Materials guiMaterials;
 
     private ILocalization _localization;
@@ -50,20 +61,26 @@
 
 
     /// <summary>
-    /// Checked every frame so the equipped label follows equip changes made elsewhere. When the
-    /// item stops being equipped, UpdateUI sets the status text back once.
+    /// Checked every frame so the cell follows equip and unlock changes made elsewhere. A cell
+    /// that has no item yet is left as it is.
     /// </summary>
     private void Update()
     {
-        if (UI_ArsenalManagerUI.instance.IsEauipped(m_itemData))
+        if (m_shownState == ItemState.None)
         {
+            return;
+        }
+
+        ItemState state = GetState();
+        if (state != m_shownState)
+        {
+            UpdateUI();
+        }
+        else if (state == ItemState.Equipped)
+        {
+            // The equipped label is written every frame, so it never keeps an outdated text.
             unlockUI.SetActive(true);
             statusText.text = _localization.Get("Arsenal.Eauipped");
-        }
-        else if (unlockUI.activeSelf)
-        {
-            unlockUI.SetActive(false);
-            UpdateUI();
         }
     }
     #endregion
@@ -77,7 +94,8 @@
     /// <param name="setData">Предмет</param>
     public void SetItemData(UI_ArsenalManagerUI.ItemData setData)
     {
-        // GUI_Materials is fetched only here, so UpdateUI must not run before a SetItemData call.
+        // GUI_Materials is fetched only in SetItemData, so UpdateUI must not run before it. Update
+        // waits for the first call as well.
         if (guiMaterials == null)
         {
             guiMaterials = GetComponent<GUI_Materials>();
@@ -111,7 +129,8 @@
 
 
     /// <summary>
-    /// Обновляет интерфейс предмета
+    /// Обновляет интерфейс предмета.
+    /// An equipped item gets its equipped look here too, without waiting for the next Update.
     /// </summary>
     public void UpdateUI()
     {
@@ -122,27 +141,43 @@
 
 
 
-        // Unlocked items drop the grey shader and hide both overlays, while locked ones turn grey
-        // and show lockUI. unlockUI is hidden in both cases, leaving Update to show it when the
-        // item is equipped.
-        if (m_itemData.itemInfo.isUnlock == true)
+        ShowState(GetState());
+    }
+
+    /// <summary>
+    /// Equipped is tested first, so an equipped item never keeps its locked look.
+    /// </summary>
+    private ItemState GetState()
+    {
+        // Without a manager instance the item counts as not equipped; Update corrects that later.
+        if (UI_ArsenalManagerUI.instance != null && UI_ArsenalManagerUI.instance.IsEauipped(m_itemData))
         {
-            guiMaterials.CancelGrayShader();
+            return ItemState.Equipped;
+        }
 
-            statusText.text = _localization.Get("Arsenal.Bullets");
+        return m_itemData.itemInfo.isUnlock == true ? ItemState.Unlocked : ItemState.Locked;
+    }
 
-            unlockUI.SetActive(false);
-            lockUI.SetActive(false);
+    /// <summary>
+    /// Sets every part that depends on the state, so nothing is left over from the previous one.
+    /// </summary>
+    private void ShowState(ItemState state)
+    {
+        if (state == ItemState.Locked)
+        {
+            guiMaterials.SetGrayShader();
+            statusText.text = _localization.Get("Arsenal.Lock");
         }
         else
         {
-            guiMaterials.SetGrayShader();
+            guiMaterials.CancelGrayShader();
+            statusText.text = _localization.Get(state == ItemState.Equipped ? "Arsenal.Eauipped" : "Arsenal.Bullets");
+        }
 
-            statusText.text = _localization.Get("Arsenal.Lock");
+        unlockUI.SetActive(state == ItemState.Equipped);
+        lockUI.SetActive(state == ItemState.Locked);
 
-            unlockUI.SetActive(false);
-            lockUI.SetActive(true);
-        }
+        m_shownState = state;
     }
 
     /// <summary>
